The `Posted` helper in the form JSON binder tests decides visibility by key name: the ".visible" field is "false" only when the key is exactly "customer" and "true" for every other key. So no test can post a hidden field under any other key, or a visible "customer". Whether a wrapper's `IsVisible` follows the posted field, and not its key or type, is therefore checked in only one fixed combination. Tests should be able to choose which keys are posted as hidden. Existing calls must keep today's default, and the new cases should pin down visibility in both directions.

Today `Posted` takes its arguments in groups of three: key, JSON and path. For each group it writes the JSON, the quoted full path and a visibility flag. The flag comes from the expression `keyJsonPath[i] == "customer" ? "false" : "true"`. Visibility is therefore tied to a key name rather than chosen by the test. The only hidden field any test can post is one named "customer", and a "customer" field can never be posted as visible.

That matters because the main test's only evidence for `IsVisible` is `Assert.False(customer.IsVisible)` on the "customer" wrapper. This assertion cannot tell a binder that reads the ".visible" field apart from one that happens to return false for this key or this parameter type. The opposite direction is never checked: no test asserts that a wrapper bound from a "true" field reports itself as visible.

I want an overload of `Posted` that takes the set of hidden keys as an `ISet<string>` in front of the usual triples. The existing `params string[]` form becomes a thin call into it with a set holding only "customer". That keeps the old behaviour exactly. Every current call, in this class and wherever else the helper is used, produces the same form as before. A `HashSet<string>` built with the default comparer is case-sensitive and ordinal, just like the `==` it replaces, so "Customer" stays visible as it does today.

I considered a marker inside the key string, such as a leading character meaning hidden. That would mix test data with helper syntax and could clash with real keys like "#", which the whole-model test already uses. A fourth element per group would break every existing call. A separate leading argument is the least intrusive option.

Overload resolution needs some care. A call like `Posted("model", "{}", "")` has only strings, so it cannot bind the new first parameter and still picks the old form. A call whose first argument is a `HashSet<string>` cannot use the expanded `string[]` form, so it picks the new one. When the old form forwards its own `keyJsonPath` array, the array binds to the `params` parameter in normal form. There is no ambiguity. The new overload only needs `HashSet<string>` and `ISet<string>` from `System.Collections.Generic`, which is already imported.

Here is an example. `Posted("customer", "{}", "Customer", "tags", "[]", "Tags")` gives "false" for "_view.customer.visible" and "true" for "_view.tags.visible", under both the old and new helper. With the new form, `Posted(new HashSet<string> { "tags" }, "customer", "{}", "Customer", "tags", "[]", "Tags")` gives "true" for customer and "false" for tags. That outcome is impossible today. An empty set makes every key visible. The fullpath field is unaffected and is still `"\"Tags\""` for tags.

A small test on the helper itself pins these three cases down. It needs nothing from the binder, so if something later breaks, it shows at once whether the helper or the binder is at fault.

The main binder case posts two object wrappers. "customer" is left out of the hidden set, so it is posted visible. A second key, "buyer" with path "Buyer", is listed as hidden. Both are bound as `BindableObject<Customer>` with an explicit `Key`, the same way the existing test binds "customer". The assertions are that customer's `IsVisible` is true and buyer's is false, that each keeps its own `Value.Name`, and that buyer's `ParsedPath` is "Buyer". Type is now the same for both, and only the key, the path and the posted flag differ. If "customer", the key the old rule hid, comes out visible while "buyer" comes out hidden, the flag and not that key must be what drives `IsVisible`.

I deliberately do not assert where these wrappers end up in the `BindingContext`. The existing test stores customer under its path "Customer" and stores lines and tags under their keys. That could depend on visibility as well as on the key, and I have no grounds to pin that rule down here. I also leave `BindableList` visibility alone, because the existing assertions only show `ParsedPath` on lists, not an `IsVisible` property.

The existing shape test is sharpened in the other direction. The "model" field is posted with "true", so the `BindableObject<Order>` kept under "model" should report `IsVisible` as true. This complements the existing false check on customer. Its opening comment changes to say that "customer" is hidden because it is the helper's default hidden key, not because of anything special in the binder.

The comments have to stay true. The file header now mentions that `Posted` can take the hidden keys. The doc comment on the old form says its ".visible" rule is the default, and the new overload describes its own rule. No existing check is dropped or loosened. `Bind` and `context` are untouched, so the callers that use `Bind` from other test classes see no difference.

The edge cases are an empty hidden set, a key named in the set but never posted, and a hidden key whose JSON fails to convert. An empty set makes everything visible, and the helper test covers it. A key in the set but not posted has no effect, because the loop only visits posted keys. A failed conversion is already covered by the existing null-result test, and visibility does not change it.

@@ -2,7 +2,8 @@
  * Checks how FormJsonAttribute binders turn JSON posted in "_view."-prefixed form fields into
  * action parameters, and how each bound wrapper is recorded in the per-request BindingContext.
  * Posted builds those fields, Bind runs one attribute's binder for one parameter, and context
- * reads the dictionary that the binders fill. Several Bind calls against one controller share that
+ * reads the dictionary that the binders fill. Posted can also be given the keys to post as hidden,
+ * so visibility can be checked for any key. Several Bind calls against one controller share that
  * request, so the final dictionary holds every parameter bound so far. Other tests cover JSON that
  * fails to convert, date formats, a set parameter bound through the real action invoker, and child
  * actions that take wrappers from route values.
@@ -22,17 +23,26 @@
         /// <summary>
         /// Reads the arguments in groups of three: key, JSON value and full path. Each key gets the
         /// JSON under "_view.key", the path wrapped in double quotes under ".fullpath", and
-        /// ".visible", which is "false" only for "customer". For example ("tags", "[\"a\"]",
-        /// "Tags") gives _view.tags.fullpath = "\"Tags\"" and _view.tags.visible = "true".
+        /// ".visible", which by default is "false" only for "customer". For example ("tags",
+        /// "[\"a\"]", "Tags") gives _view.tags.fullpath = "\"Tags\"" and _view.tags.visible = "true".
         /// </summary>
         public static NameValueCollection Posted(params string[] keyJsonPath)
+        {
+            return Posted(new HashSet<string> { "customer" }, keyJsonPath);
+        }
+
+        /// <summary>
+        /// Like the form above, but ".visible" is "false" exactly for the keys in hidden and
+        /// "true" for every other key, so an empty set posts every field as visible.
+        /// </summary>
+        public static NameValueCollection Posted(ISet<string> hidden, params string[] keyJsonPath)
         {
             var form = new NameValueCollection();
             for (var i = 0; i < keyJsonPath.Length; i += 3)
             {
                 form["_view." + keyJsonPath[i]] = keyJsonPath[i + 1];
                 form["_view." + keyJsonPath[i] + ".fullpath"] = "\"" + keyJsonPath[i + 2] + "\"";
-                form["_view." + keyJsonPath[i] + ".visible"] = keyJsonPath[i] == "customer" ? "false" : "true";
+                form["_view." + keyJsonPath[i] + ".visible"] = hidden.Contains(keyJsonPath[i]) ? "false" : "true";
             }
             return form;
         }
@@ -60,10 +70,30 @@
         }
 
         [Fact]
+        public void PostedMarksOnlyTheGivenKeysAsHidden()
+        {
+            // Without a set, "customer" is the only hidden key.
+            var byDefault = Posted("customer", "{}", "Customer", "tags", "[]", "Tags");
+            Assert.Equal("false", byDefault["_view.customer.visible"]);
+            Assert.Equal("true", byDefault["_view.tags.visible"]);
+
+            // With a set, only its keys are hidden, whatever they are called.
+            var chosen = Posted(new HashSet<string> { "tags" }, "customer", "{}", "Customer", "tags", "[]", "Tags");
+            Assert.Equal("true", chosen["_view.customer.visible"]);
+            Assert.Equal("false", chosen["_view.tags.visible"]);
+            Assert.Equal("\"Tags\"", chosen["_view.tags.fullpath"]);
+
+            // An empty set posts every field as visible.
+            var none = Posted(new HashSet<string>(), "customer", "{}", "Customer");
+            Assert.Equal("true", none["_view.customer.visible"]);
+        }
+
+        [Fact]
         public void PostedFieldsBindEachParameterShapeAndRegisterIt()
         {
-            // "model" has an empty path and "customer" is posted as not visible. "note" is posted
-            // but never bound, so it should show up among the unused fields.
+            // "model" has an empty path and "customer", the default hidden key, is posted as not
+            // visible. "note" is posted but never bound, so it should show up among the unused
+            // fields.
             var controller = Mvc.Controller(Posted(
                 "model", "{\"Number\":7}", "",
                 "customer", "{\"Name\":\"Ada\"}", "Customer",
@@ -93,6 +123,8 @@
             // its path "Customer", while lines and tags stay under their keys.
             var bound = context(controller);
             Assert.Equal(7, ((BindableObject<Order>)bound["model"]).Value.Number);
+            // "model" was posted with a "true" visible field, so its wrapper reports it as visible.
+            Assert.True(((BindableObject<Order>)bound["model"]).IsVisible);
             Assert.Same(customer, bound["Customer"]);
             Assert.Equal("Lines", ((BindableList<Line>)bound["lines"]).ParsedPath);
             Assert.Same(tags, bound["tags"]);
@@ -102,6 +134,25 @@
             var unused = (IDictionary<string, DynamicJsonObject>)controller.HttpContext.Items["_unusedBindabBin"];
             Assert.Equal(new[] { "Note" }, unused.Keys);
             Assert.Equal("hello", (string)(dynamic)unused["Note"]);
+        }
+
+        [Fact]
+        public void VisibilityFollowsThePostedFieldRatherThanTheKey()
+        {
+            // "customer" is left out of the hidden set, so it is posted as visible, while "buyer"
+            // is posted as hidden. Both are bound the same way, so only the posted field differs.
+            var controller = Mvc.Controller(Posted(new HashSet<string> { "buyer" },
+                "customer", "{\"Name\":\"Ada\"}", "Customer",
+                "buyer", "{\"Name\":\"Grace\"}", "Buyer"));
+
+            var customer = (BindableObject<Customer>)Bind(controller, new FormJsonAttribute { Key = "customer" }, "customer", typeof(BindableObject<Customer>));
+            var buyer = (BindableObject<Customer>)Bind(controller, new FormJsonAttribute { Key = "buyer" }, "buyer", typeof(BindableObject<Customer>));
+
+            Assert.Equal("Ada", customer.Value.Name);
+            Assert.True(customer.IsVisible);
+            Assert.Equal("Grace", buyer.Value.Name);
+            Assert.Equal("Buyer", buyer.ParsedPath);
+            Assert.False(buyer.IsVisible);
         }
 
         [Fact]
